Every pending run in DispatcherBeginLater keeps a worker thread busy: it sleeps in steps of up to 200 ms and checks the time after each. Several pending delays therefore tie up several pool threads, and a run that is moved to an earlier time, or cancelled, is only noticed at the next step. A pending delay should occupy no thread, a moved run should follow its new time directly, and Cancel should end the wait at once. Callers keep the same API. The name given to the waiting thread may disappear, and a system clock change during a wait need only be noticed when the wait ends.

The waiting part of this class is a loop on a worker thread. It locks the Taskobject, looks at ActionRunTime, and either returns or computes a sleep of at most 200 ms and goes round again. The loop is correct in its outcome, but it pays for that with a thread that does nothing except sleep for the whole delay.

The task is started on TaskScheduler.Default without LongRunning, so these sleeps happen on pool threads. Ten instances with a pending run mean ten pool threads parked in Thread.Sleep. The pool only grows slowly when its threads are blocked, so other work in the program, and even the start of further waiting loops, probably gets delayed when many runs are pending together.

The second cost is reaction time. The loop learns about a changed ActionRunTime only when it wakes up. Postponing is harmless, because it wakes, sees a later time and sleeps again. Bringing a run forward is not harmless, because the new time can pass while the thread is still asleep.

Take a run scheduled at 0 ms with a delay of 1000. The loop checks at about 0 and 200 ms and then sleeps until about 400. If a call at 210 ms moves the run with a delay of 50, ActionRunTime becomes 260, yet nothing looks at it before 400, so the action is handed on roughly 140 ms late. With a timer that is set anew when the time moves, the callback is due at about 260 ms, within the usual timer resolution.

A plain delay of 750 shows the other side. Today the thread sleeps about 200, 200, 200 and then 150 ms, holding a pool thread throughout. With a timer there is a single due time of 750 ms at most, and a pool thread is needed only for the short callback at the end. If that callback comes a little early, it sets the timer once more for the remainder.

So I give each Taskobject its own one-shot System.Threading.Timer. The obvious smaller change would be to shorten the 200 ms cap, but that trades more wake-ups for less lateness and still blocks the thread. Waiting on a monitor and pulsing it would fix the lateness but also keeps the thread. Task.Delay would free the thread, but each move of the run would need a fresh delay and a cancellation of the previous one, whereas a timer has Change for exactly this.

The part that hands over to the dispatcher already works and I want to keep it as a continuation. If I called BeginInvoke straight from the timer callback, an exception there would be unhandled on a pool thread, while today it ends up in the continuation's task. A TaskCompletionSource in the Taskobject solves that neatly: the callback completes it with the Taskobject, and the same ContinueWith does the rest, including its thread name. Only the name of the waiting thread goes away, because there is no such thread any more.

The null result loses its meaning in this arrangement. Today the loop returns null when it finds ActionRunTime cleared, and the continuation has to sort that case out. With the new structure a cancelled run never completes its task, so the continuation simply does not run, and only the check for Application.Current remains. The unfinished task holds no thread, and once the timer is disposed and the reference dropped, nothing in these lines keeps it alive.

The locking needs care, since a timer callback can already be on its way while another thread moves or cancels the run. The callback takes the lock on the Taskobject first and trusts only ActionRunTime. If it is null, the run was cancelled and the callback returns. If it lies 2 ms or more ahead, the run was moved or the timer went off early, and the callback sets the timer again. Only otherwise does it clear the time, which keeps the tolerance of the present comparison and makes sure the task is completed exactly once.

Disposal follows the same rule. The timer is disposed only together with clearing ActionRunTime, under the lock, and it is set again only while ActionRunTime still has a value, also under the lock. That rules out calling Change on a disposed timer. When the run is first created, the timer starts inactive, is stored in the field and only then set, so the callback can never meet an empty WaitTimer field. The callback never takes the instance lock, so it adds no new lock order next to the nested one in Cancel.

A run also has to survive when the field is replaced by a newer one. The present loop guarantees that by receiving the Taskobject as state. The timer gets the same state, and an active timer keeps its state alive, which in turn holds the timer and the completion source. An abandoned but still pending run therefore fires as before, without any extra list of open runs.

For the due time I round the remaining milliseconds up, so that the timer normally does not go off just before the run time and then has to be set for a tiny rest. A run time in the past, for instance with a delay of 0 or a negative one, gives 0 and is due immediately, which matches the first check of the present loop. The upper bound of int.MaxValue only matters if the clock is turned back during a very long delay, where Change should not receive an overflowed number.

One difference is worth stating openly. The loop compares with DateTime.Now at least every 200 ms or so, so it notices quickly when the system clock jumps forward. The timer counts elapsed time and the callback checks the clock only when it goes off, so such a jump no longer triggers the run early. A clock turned back still leads to a further wait, as it does now. For a class that merges rapid requests, elapsed time is probably what callers mean anyway.

Tests should pin down that a run moved from 1000 ms to 50 ms ahead arrives close to the new time, that repeated postponing still yields one invocation with the last parameter, and that Cancel shortly before the due time yields none. A test that keeps many instances pending and then queues unrelated pool work would cover the thread usage. Since the action goes through Application.Current.Dispatcher, these tests need a running WPF application. The comments that speak of a polling loop or of a null result become false with this, so I rewrite them along with the code.

@@ -1,11 +1,12 @@
 /*
  * Delays a stored Action or Action<object> and then runs it on the WPF application dispatcher,
  * merging repeated requests so that a new call usually moves the pending run later instead of
- * starting another wait. The pending run is held in one Taskobject. The caller and a background
- * task share it and both lock it, while the instance lock guards which Taskobject is current. The
- * background task polls until ActionRunTime has passed, clears it and hands the object to a
- * continuation that calls Dispatcher.BeginInvoke. Setting ActionRunTime to null, as Cancel does,
- * makes the waiting loop end without running anything.
+ * starting another wait. The pending run is held in one Taskobject. The caller and the callback of
+ * its timer share it and both lock it, while the instance lock guards which Taskobject is current.
+ * The one-shot timer is set to ActionRunTime and set again when that moves, so no thread is blocked
+ * while waiting. Once the run is due, the callback clears ActionRunTime and completes a task whose
+ * continuation calls Dispatcher.BeginInvoke. Cancel sets ActionRunTime to null and disposes the
+ * timer, which ends the wait without running anything.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,14 @@
     public class DispatcherBeginLater
     {
         /// <summary>
-        /// State of one scheduled run, shared between DelayedProcess, Cancel and its waiting task.
+        /// State of one scheduled run, shared between DelayedProcess, Cancel and its timer callback.
         /// ActionRunTime being null means the run has already fired or was cancelled.
+        /// WaitTimer is disposed at that same moment, and Due is completed only if the run fired.
         /// </summary>
         class Taskobject
         {
+            public Timer WaitTimer;
+            public TaskCompletionSource<Taskobject> Due;
             public Action Action;
             public Action<object> ActionWithParameter;
             public Object[] Parameter;
@@ -46,8 +50,8 @@
             {
                 lock (this)
                 {
-                    // True only while the current run still has a run time, meaning the wait loop
-                    // has neither fired it nor been cancelled.
+                    // True only while the current run still has a run time, meaning it has neither
+                    // fired nor been cancelled.
                     return (taskobj != null && taskobj.ActionRunTime != null);
                 }
             }
@@ -63,10 +67,11 @@
                     {
                         if (taskobj.ActionRunTime != null)
                         {
-                            // Clearing the run time is what stops the waiting loop, which returns
-                            // null at its next check. Dropping the reference alone would not stop
-                            // it.
+                            // Disposing the timer ends the wait at once. A callback already waiting
+                            // for this lock finds the cleared run time and returns. Dropping the
+                            // reference alone would stop neither.
                             taskobj.ActionRunTime = null;
+                            taskobj.WaitTimer.Dispose();
                             taskobj = null;
                         }
                         else
@@ -92,6 +97,40 @@
         public DispatcherBeginLater(Action<object> action) 
         {
             this.actionWithParam = action;
+        }
+
+        /// <summary>
+        /// Sets the timer of a pending run to its ActionRunTime, replacing any earlier setting.
+        /// The run has to be locked, unless it was just created and no other thread knows it yet.
+        /// </summary>
+        static void ArmTimer(Taskobject tObj)
+        {
+            // Rounded up so the timer does not go off just before the run time. A run time that has
+            // already passed is due immediately.
+            double diff = Math.Ceiling((tObj.ActionRunTime.Value - DateTime.Now).TotalMilliseconds);
+            tObj.WaitTimer.Change((int)Math.Min(int.MaxValue, Math.Max(0, diff)), Timeout.Infinite);
+        }
+
+        static void TimerElapsed(object state)
+        {
+            Taskobject tObj = (Taskobject)state;
+            lock (tObj)
+            {
+                // Cancelled while this callback was already on its way.
+                if (tObj.ActionRunTime == null) return;
+                // A run time less than 2 ms away counts as due. Anything later means the run was
+                // moved or the timer went off early, so the rest is waited for.
+                if (tObj.ActionRunTime >= DateTime.Now.AddMilliseconds(2))
+                {
+                    ArmTimer(tObj);
+                    return;
+                }
+                // Nulling it under the lock marks the run as fired for IsWaiting, Cancel and
+                // DelayedProcess.
+                tObj.ActionRunTime = null;
+                tObj.WaitTimer.Dispose();
+            }
+            tObj.Due.SetResult(tObj);
         }
 
         /// <summary>
@@ -150,6 +189,7 @@
                                 else
                                 {
                                     taskobj.ActionRunTime = wantToBeRun;
+                                    ArmTimer(taskobj);
                                 }
                             }
                         }
@@ -173,46 +213,19 @@
                     // Taken from the stack trace and used only in the worker thread names.
                     string fname = new StackTrace().ToString().Split("\r\n".ToCharArray())[1].Trim();
 
-                    // The Taskobject is passed as state, so the loop keeps watching this run even
-                    // after the field points to a newer one.
-                    Task<Taskobject>.Factory.StartNew((obj) =>
-                    {
-                        Thread.CurrentThread.Name = "Priletra.life.DispatcherBeginLater - Wait: " + fname;
-                        Taskobject tObj = (Taskobject)obj;
-                        int waitonmilliseconds = 0;
-                        while (true)
-                        {
-                            lock (tObj)
-                            {
-                                if (tObj.ActionRunTime == null) return null;
-                                // A run time less than 2 ms away counts as due. Nulling it under
-                                // the lock marks the run as fired for IsWaiting, Cancel and
-                                // DelayedProcess.
-                                if (tObj.ActionRunTime < DateTime.Now.AddMilliseconds(2))
-                                {
-                                    tObj.ActionRunTime = null;
-                                    return tObj;
-                                }
-                                else
-                                {
-                                    var diff = (tObj.ActionRunTime.Value - DateTime.Now).TotalMilliseconds;
-                                    // The loop sleeps at most 200 ms per pass so it notices
-                                    // postponements and cancellation. For example, 750 ms
-                                    // remaining leads to sleeps of 200, 200, 200, then about 150.
-                                    waitonmilliseconds = (int)Math.Round(Math.Floor(Math.Min(200, diff)));
-                                }
-                            }
-                            if (waitonmilliseconds > 0)
-                            {
-                                Thread.Sleep(waitonmilliseconds);
-                            }
-                        }
-                    }, taskobj, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ContinueWith((r) =>
+                    // The Taskobject is passed as state, so the active timer keeps this run alive
+                    // even after the field points to a newer one. The timer is created inactive
+                    // because the callback needs the WaitTimer field to be set.
+                    this.taskobj.Due = new TaskCompletionSource<Taskobject>();
+                    this.taskobj.WaitTimer = new Timer(TimerElapsed, taskobj, Timeout.Infinite, Timeout.Infinite);
+                    ArmTimer(taskobj);
+
+                    this.taskobj.Due.Task.ContinueWith((r) =>
                     {
                         Thread.CurrentThread.Name = "Priletra.life.DispatcherBeginLater - Run: " + fname;
-                        // A null result means the run was cancelled, and a missing
-                        // Application.Current means nothing is invoked.
-                        if (r.Result != null && Application.Current != null)
+                        // A cancelled run never gets here, and a missing Application.Current
+                        // means nothing is invoked.
+                        if (Application.Current != null)
                         {
                             // Parameter is always a one-element array here, so the parameterised
                             // delegate is used whenever it is set. BeginInvoke passes it the value
